The win panel drops the coin reward into its label as a finished number the moment it opens. When the player watches the ad for the +50% bonus, the figure jumps to the new total just as abruptly. There is no sense of being paid, and a jump is easy to miss next to the star animation.

The reward should count up from zero after a short pause, and the bonus should count up from whatever is showing. This must still work while the game is paused. Players should be able to tap to finish the count, and coins must be credited exactly as they are today.

Today Start works out Func._instance.CoinAfterGame from the star improvement and writes it straight into _coinAFterGame with ToString(). Then it adds the reward to Func._instance.Coin. The bonus path has the same shape. x2Coin shows an ad. When it finishes, callprocesscongtien queues an action that adds half of the reward to CoinAfterGame and to Coin, rewrites the label in one step and hides the x50 button. Nothing on this panel animates the money. There is already a `_startCount` flag next to Start, which suggests a count-up was planned, but nothing drives it.

The main constraint is that Start sets Time.timeScale to 0. Anything driven by Time.deltaTime or by WaitForSeconds would never advance on this panel. So the count has to run on Time.unscaledDeltaTime. Coroutines that yield null still step once per frame when the scale is zero, so a coroutine that sums unscaled delta time is the simplest fit. It also matches how the class already uses MonoBehaviour, since Start begins with StopAllCoroutines.

I keep the money and the display strictly apart. The coin credit to Func._instance.Coin stays exactly where it is and happens right away in both Start and the queued bonus action. Only the text of _coinAFterGame animates. If the player leaves the scene mid-count, or the panel is disabled, nothing is lost. At worst the label stops early, and I also handle that case.

To keep the count consistent I track two numbers. One is the value currently on the label, `_shownCoin`. The other is the value it is heading for, `_targetCoin`. One helper starts a count toward a target. It stops any running count and records the new target. If the label already shows that value, or the object is inactive and cannot run coroutines, it snaps the label and returns. Otherwise it starts the coroutine from `_shownCoin`. Starting from the shown value rather than the old target matters for the bonus. If the ad finishes while the first count is still running, the second count carries on from the partial number instead of jumping back or forward.

The coroutine first waits a real-time delay, then lerps from the start value to the target over a duration. Mathf.Lerp clamps its factor, so the last frame can overshoot the elapsed time without harm. The label is only rewritten when the rounded value changes, which avoids rewriting the same NGUI text each frame. When the loop ends, a finish step clears `_startCount`, sets `_shownCoin` to the target and writes it. The final frame always shows the exact figure whatever the rounding did.

For the duration I scale with the amount and clamp it. It is the difference times a per-coin time, held between a minimum and a maximum. Small rewards still visibly tick, and large ones never make the player wait long. I expose the delay, the per-coin time and the two bounds as public fields, like the rest of the panel's inspector wiring. Designers can then tune them per scene without touching code. The defaults are 0.5 seconds of delay, 0.02 seconds per coin, and bounds of 0.3 and 1.5 seconds.

Take a first clear of a level with two stars and no stored stars. Today CoinAfterGame becomes (2 - 0) * 10 = 20, and the label reads "20" on the first frame. With the new lines the label reads "0". After half a second of real time it climbs to 20 over Mathf.Clamp(20 * 0.02, 0.3, 1.5) = 0.4 seconds. Coin has already gone up by 20 in both cases.

Now the bonus on that same result. Today `_coin` is 20, CoinAfterGame becomes 20 + 10 = 30, and the label jumps to "30". With the new lines the same arithmetic and credit happen, and the label counts from 20 to 30 with no delay over Mathf.Clamp(10 * 0.02, 0.3, 1.5). That is 0.2 clamped up to 0.3 seconds. If the ad had returned while the label still showed, say, 12, the count would run from 12 to 30 instead.

The replay case needs care. When the star count does not beat the stored one, the else branch sets CoinAfterGame to 0 and hides the x50 button. The target then equals the shown value of 0, so no coroutine starts and the label simply reads "0", as it does today.

Tap to skip is a public method on the panel. A button or collider on the label can call it through the usual NGUI OnClick hookup. It does nothing unless a count is running. If one is, it stops the coroutine and runs the same finish step. I keep a reference to the running Coroutine rather than calling StopAllCoroutines, so I never cut off anything else the panel might start later.

Deactivation is the other edge. Unity stops a behaviour's coroutines when its GameObject is disabled, which would leave the label frozen on a partial number if the panel were hidden and shown again. An OnDisable that calls the skip path snaps it to the target. During a scene unload the label may already be destroyed when OnDisable runs, so the finish step checks `_coinAFterGame` against null before writing. Unity's overloaded null check also covers destroyed objects. The helper also refuses to start a coroutine on an inactive object, because StartCoroutine would only log an error there and not start it. It snaps instead.

I considered driving the count from Update, since Update already drains ExecuteOnMainThread every frame. But that would mix a per-frame state machine into the queue pump, and it would need its own timers for the delay. The coroutine keeps the delay, the lerp and the finish in one readable place. The queue is still how the ad callback reaches the main thread, and the bonus action only changes which call updates the label.

Nothing outside the label changes. Where Awake hides the next button, how Start shows the stars, the best-time bookkeeping, the rate panel and the order of the coin credits all stay as they are. Scene code that adds the component with AddComponent still works, because the new public fields carry defaults and the component needs no extra setup.

A test should pin down four things. The label starts at "0" and ends exactly at CoinAfterGame with timeScale at 0. Func._instance.Coin is credited in full before any frame of the count. A bonus arriving mid-count continues from the shown value and ends at the new total. Skipping or disabling the panel mid-count leaves the label on the target, and a zero reward never starts a count.

@@ -17,6 +17,10 @@
     public GameObject _nextButton;
     public GameObject _pnlRate;
     int _coin;
+    public float _countDelay = 0.5f;
+    public float _countTimePerCoin = 0.02f;
+    public float _countMinTime = 0.3f;
+    public float _countMaxTime = 1.5f;
     public static Queue<Action> ExecuteOnMainThread = new Queue<Action>();
     void Awake()
     {
@@ -26,6 +30,9 @@
         }
     }
     bool _startCount = false;
+    int _shownCoin = 0;
+    int _targetCoin = 0;
+    Coroutine _countRoutine;
     void Start()
     {
         StopAllCoroutines();
@@ -62,7 +69,9 @@
         }
 
 
-        _coinAFterGame.text = Func._instance.CoinAfterGame.ToString();
+        _shownCoin = 0;
+        _coinAFterGame.text = _shownCoin.ToString();
+        _startCoinCount(Func._instance.CoinAfterGame, _countDelay);
         Func._instance.Coin += Func._instance.CoinAfterGame;
 
         if (Func._instance._getTimeTheBest(Func._instance.LevelSelect) != 0 && Func._instance._getTimeTheBest(Func._instance.LevelSelect) > Func._instance.Time)
@@ -102,6 +111,72 @@
     void _showTime(UILabel txt)
     {
         txt.text = Func._instance.Time.ToString("0.#");
+    }
+
+    void _startCoinCount(int target, float delay)
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+        _targetCoin = target;
+        if (_shownCoin == _targetCoin || !gameObject.activeInHierarchy)
+        {
+            _finishCoinCount();
+            return;
+        }
+        _countRoutine = StartCoroutine(_countCoin(_shownCoin, _targetCoin, delay));
+    }
+
+    IEnumerator _countCoin(int from, int to, float delay)
+    {
+        _startCount = true;
+        float waited = 0;
+        while (waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        float duration = Mathf.Clamp(Mathf.Abs(to - from) * _countTimePerCoin, _countMinTime, _countMaxTime);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+            if (value != _shownCoin)
+            {
+                _shownCoin = value;
+                _coinAFterGame.text = _shownCoin.ToString();
+            }
+            yield return null;
+        }
+        _countRoutine = null;
+        _finishCoinCount();
+    }
+
+    void _finishCoinCount()
+    {
+        _startCount = false;
+        _shownCoin = _targetCoin;
+        if (_coinAFterGame != null)
+        {
+            _coinAFterGame.text = _shownCoin.ToString();
+        }
+    }
+
+    public void _skipCoinCount()
+    {
+        if (!_startCount)
+        {
+            return;
+        }
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+        _finishCoinCount();
     }
 
     public void x2Coin()
@@ -118,7 +193,7 @@
         {
             _coin = Func._instance.CoinAfterGame;
             Func._instance.CoinAfterGame += (_coin / 2);
-            _coinAFterGame.text = Func._instance.CoinAfterGame.ToString();
+            _startCoinCount(Func._instance.CoinAfterGame, 0);
             Func._instance.Coin += (_coin / 2);
             Func._instance._buttonSound();
             x50.transform.parent.gameObject.SetActive(false);
@@ -140,6 +215,11 @@
         {
             ExecuteOnMainThread.Dequeue()();
         }
+    }
+
+    void OnDisable()
+    {
+        _skipCoinCount();
     }
 
     void _pnlRateActive()
